Clicking a list view column header always flips the shared sort order, whichever column is clicked. If one column is sorted ascending and the user clicks another, the new column comes up descending, which is not what people expect from a sortable list. Derived controls should be able to turn on the usual behaviour: a newly clicked column, or a column in a different list view, starts ascending, and only repeated clicks on the same column toggle the order. The current behaviour has to stay the default so existing controls do not change.

Today GeneralListView_ColumnClick looks only at ListViewSorter.Order. It switches Ascending to Descending and anything else to Ascending, then stores e.Column as the sort column and calls lw.Sort(). The column that was sorted before is never consulted, so a click on a new column inherits the flipped order of the old one. The comment above the switch already gives the awkward case: column 0 ascending, click column 2, and column 2 comes out descending. Because one sorter is shared by every list view that routes clicks here, the same thing happens across list views. A descending sort in one list makes the first click in another list sort ascending, and an ascending sort there makes it sort descending.

I want an opt-in switch so a derived control can say that a change of column restarts at ascending. It has to be opt-in. Several controls derive from BaseControl and probably wire their list views to this handler, and their users are used to the present toggling. So the new public bool RestartSortOnNewColumn defaults to false. I mark it with DefaultValue(false) and Category("Behavior") so the designer shows it sensibly. System.ComponentModel is already imported, so no new using is needed.

To tell whether a click is on a new column, I record what was sorted last. I could read ListViewSorter.SortColumn back, but the handler only ever sets that property. A derived control may also override ListViewSorter and hand out a sorter whose column has been changed elsewhere. It is simpler and safer to keep two private fields in BaseControl itself: _lastSortedListView and _lastSortedColumn, which starts at -1. A click counts as new when the sender is not the same ListView instance, compared with Object.ReferenceEquals, or when e.Column differs from the stored index. Comparing the list view as well matters because the sorter is shared. Column 0 of one list and column 0 of another are different columns even though the index matches.

Both fields are updated on every click, whether the option is on or off. That way, switching the option on at runtime works from the very next click and does not depend on some earlier state. The only cost is that BaseControl keeps a reference to the last list view clicked. That list view is normally a child of the same control, so this adds no real lifetime problem.

When the option is on and the click is new, Order is set straight to Ascending. Otherwise the original switch runs unchanged, so a repeated click on the same column still toggles. With the option off, every click takes that branch, and the behaviour is exactly what it is now. SortColumn is still assigned after the order, and lw.Sort() is still called last. The note that Sort only works when the list has a comparer stays true.

Two examples. With the option off, column 0 is ascending and the user clicks column 2. The old lines and the new lines both give column 2 descending. With the option on, the same click gives column 2 ascending, because the stored column 0 differs from 2. A second click on column 2 then gives descending, and a third gives ascending. With the option on and list A sorted descending on column 1, the first click on column 1 of list B is new because the list differs. It sorts ascending, as the old code also would coming from descending. If list A had been ascending, the old code would give list B descending, and the new code gives ascending.

On the very first click, _lastSortedListView is null, so the click is new. With the option on, it sorts ascending. The old path also gives ascending on a first click if the sorter starts at None, which is probably how it is constructed. The comment above the switch describes the flip as unconditional, and that becomes false when the option is on. I rewrite it to explain both branches and keep the original example, now tied to the option being off.

A test should create a BaseControl subclass with a frame and a ListView, then raise ColumnClick with varying column indexes. It should pin down that the option defaults to false and that the old flip sequence is unchanged. With the option on, a new column must start ascending, the same column must toggle, and the same index in a second ListView must count as a new column.

@@ -28,6 +28,16 @@
         /// every list view that routes its column clicks here.
         /// </summary>
         private ListViewColumnSorter _listSorter;
+        /// <summary>
+        /// See RestartSortOnNewColumn; off by default so the order flips on every click.
+        /// </summary>
+        private bool _restartSortOnNewColumn = false;
+        /// <summary>
+        /// List view and column index of the last header click, used to tell a click on a new
+        /// column from a repeated click on the same one.
+        /// </summary>
+        private ListView _lastSortedListView;
+        private int _lastSortedColumn = -1;
         /// <summary>
         /// Made on first read of RepairSuccess, and disposed when the property is set to a new
         /// value.
@@ -89,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking a column other than the one last sorted, or any column of a different
+        /// list view, sorts it ascending instead of flipping the shared order; repeated clicks on
+        /// the same column still toggle. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool RestartSortOnNewColumn
+        {
+            get { return _restartSortOnNewColumn; }
+            set { _restartSortOnNewColumn = value; }
+        }
+
         public FormRepairSuccess RepairSuccess
         {
             get
@@ -138,19 +161,34 @@
             if (sender is ListView)
             {
                 ListView lw = (ListView)sender;
-                // Order is flipped no matter which column was clicked: Ascending becomes
-                // Descending, and Descending or None becomes Ascending. For example, if column 0
-                // is ascending and column 2 is clicked, column 2 ends up sorted descending.
-                switch (this.ListViewSorter.Order)
-                {
-                    case SortOrder.Ascending:
-                        this.ListViewSorter.Order = SortOrder.Descending;
-                        break;
-                    default:
-                        this.ListViewSorter.Order = SortOrder.Ascending;
-                        break;
+                bool isNewColumn = !Object.ReferenceEquals(lw, _lastSortedListView)
+                    || e.Column != _lastSortedColumn;
+                if (this.RestartSortOnNewColumn && isNewColumn)
+                {
+                    // A column other than the last one sorted, or any column of another list
+                    // view, starts ascending. For example, if column 0 is ascending and column 2
+                    // is clicked, column 2 ends up sorted ascending.
+                    this.ListViewSorter.Order = SortOrder.Ascending;
+                }
+                else
+                {
+                    // Otherwise the order is flipped: Ascending becomes Descending, and
+                    // Descending or None becomes Ascending. With RestartSortOnNewColumn off this
+                    // happens on every click, so if column 0 is ascending and column 2 is
+                    // clicked, column 2 ends up sorted descending.
+                    switch (this.ListViewSorter.Order)
+                    {
+                        case SortOrder.Ascending:
+                            this.ListViewSorter.Order = SortOrder.Descending;
+                            break;
+                        default:
+                            this.ListViewSorter.Order = SortOrder.Ascending;
+                            break;
+                    }
                 }
                 this.ListViewSorter.SortColumn = e.Column;
+                _lastSortedListView = lw;
+                _lastSortedColumn = e.Column;
                 // Sort uses the list's ListViewItemSorter, so this has an effect only if the list
                 // has been given a comparer.
                 lw.Sort();
